When the report tree loads, a tool and each of its filters go through the same steps: a node for the item, then a second node under Favourites when the item is marked as a favourite. That code is written out twice, once for tools and once for filters. The favourites node is also added in a third, slightly different way when the plug-in sends AddFavoriteReport, and the "fav" id prefix is a bare literal. The favourites handling should live in one place, so that tools, filters and plug-in requests cannot drift apart. The tree, its ids, names, images and order must not change.

In LoadTree, each tool element from the plug-in's config file gets a node under the product root, added with its name, id and imageIndex. If its favorite attribute is "1", a second node goes under m_favorites, with "fav" in front of the id. Then every non-default filter of that tool from the data file gets a node under the tool's node, and again a favourite node with the "fav" prefix when its own favorite attribute is "1". The filter steps are the tool steps written a second time. Only the element read and the parent collection change, and the image is the tool's in both.

The SendRequest branch for "AddFavoriteReport" is a third way of making a favourite. It calls AddNode on m_favorites.Nodes with the name, id and image from args[1] to args[3], then expands m_favorites. The class comment states the rule that favourite nodes carry the report id with "fav" in front. In code, that rule is only two copies of the string literal inside LoadTree.

The weakness is the duplication, not any wrong result. If someone changes how a favourite is recognised, how its id is formed, or where it goes, they have to touch two near-identical blocks in LoadTree and remember the request handler as well. Missing one copy would give tool favourites and filter favourites different ids. FindNode and DeleteNode match on Name, so a "RemoveFavoriteReport" for that kind would then miss its node without any error.

I plan two small private helpers. The first adds a report node from an XmlElement, reading its name and id once and adding the favourite node when favorite is "1". The second adds any node under m_favorites and expands that branch. The first calls the second with the prefix in front of the id. The "AddFavoriteReport" case calls the second directly with the id it receives, unchanged. The prefix becomes a private constant, and the class comment refers to it, so the rule in the comment and the rule in the code are the same thing.

The favourite helper takes the complete id and does not add the prefix itself, because the request handler uses args[2] as the id exactly as the plug-in sends it. The plug-in probably sends an id that already carries the prefix, but that still has to be checked, and a refactor must not change it either way. If the helper prefixed ids itself, a request id "favX" would become "favfavX", and a later "RemoveFavoriteReport" carrying "favX" would find nothing.

I also consider one larger helper that walks a tool and all its filters, with the data document and the XPath inside it. That would hide the query that decides which filters appear, and that query and its comment about the default filter belong in LoadTree. The helper works per element instead: LoadTree still chooses what to load, and the helper only knows how a loaded item becomes nodes.

A third option is a flag on AddNode itself meaning "also add a favourite". AddNode is also used for the root, the Favourites and Scheduled headers, scheduled reports and AddSubnodes. None of those have a favorite attribute, so that flag would sit unused on every other call. The image handling in AddNode stays as it is, and both new helpers go through it. So images are still keyed by file name and loaded once per key, whether the image is a bare config name or a full path from the plug-in.

One detail differs. Under the new lines, m_favorites.Expand() is also called during LoadTree each time a favourite is added, where before the branch opened only at the Tree.ExpandAll() at the end of LoadTree. This happens in the constructor, while the tree is being built and before the form is shown. ExpandAll expands everything afterwards anyway, so the final state is the same. Expanding raises no AfterSelect, so no "SelectItem" reaches the plug-in because of it.

Order is unchanged. The report node is added first, then its favourite, then each filter node followed by that filter's favourite. Favourites therefore still appear in the order in which the config and data files list them. Attribute reads move into locals, but GetAttribute has no side effects, so reading name and id once instead of twice changes nothing. A missing favorite attribute gives "", which is not "1", exactly as before.

Take a tool with id "t1", name "Sales", imageIndex "sales.ico" and favorite "1", and one filter with id "f7", name "By region" and favorite "1". Under the present lines, root gets "t1" (Sales, image key sales.ico), Favourites gets "favt1" (Sales), "t1" gets child "f7" (By region), and Favourites gets "favf7" (By region), all with the sales.ico key. Under the new lines, the same four nodes come out with the same Names, texts, image keys and order. A filter with favorite "0" gets only its child node, now as then.

For the request, args of { plugin, "Weekly", "favf9", "C:\\icons\\weekly.ico" } now give a node named "favf9" with text "Weekly" and image key "weekly.ico" under Favourites, followed by an expand. That is what the two lines in the case did before. The branch stays inside OnUiThread, so worker-thread calls still run on the UI thread and SendRequest still returns 1.

The test should load a config with a favourite tool and a favourite filter and check that FindNode on the prefixed ids returns nodes under the Favourites root, with the report's text and image key. It should also send "AddFavoriteReport" and check that the new node's Name is args[2] exactly, that m_favorites is expanded, and that a following "RemoveFavoriteReport" with that id removes the node. Existing callers that set Tree.SelectedNode, read Toolbar items and call ShowMenu and then read Menu items go through code this refactor leaves alone.

@@ -15,11 +15,13 @@
 	/// <summary>
 	/// The host side of the plug-in. Each tree node's Name holds the plug-in's item id, and
 	/// FindNode, DeleteNode and the SelectItem request all depend on that. Favourite nodes carry
-	/// the same id with "fav" in front, so they never share a Name with the report they point to.
+	/// the same id with FavoritePrefix ("fav") in front, so they never share a Name with the report
+	/// they point to.
 	/// </summary>
 	public class ReportCenterForm : Form, IFramework
 	{
 		public const string PluginId = "mainPluginPRINODORId";
+		private const string FavoritePrefix = "fav";
 		public readonly PlugInClass Plugin = new PlugInClass();
 		public readonly TreeView Tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
 		public readonly ToolStrip Toolbar = new ToolStrip();
@@ -82,18 +84,13 @@
 
 			foreach (XmlElement tool in config.DocumentElement.SelectNodes("tool"))
 			{
+				// A filter shows with its tool's image, so the image is read once per tool.
 				string image = tool.GetAttribute("imageIndex");
-				TreeNode report = AddNode(root.Nodes, tool.GetAttribute("name"), tool.GetAttribute("id"), image);
-				if (tool.GetAttribute("favorite") == "1")
-					AddNode(m_favorites.Nodes, tool.GetAttribute("name"), "fav" + tool.GetAttribute("id"), image);
+				TreeNode report = AddReportNode(root.Nodes, tool, image);
 				// Only this tool's non-default filters become child nodes. The report node itself
 				// stands for the default filter.
 				foreach (XmlElement filter in data.SelectNodes("/*/tool[@id='" + tool.GetAttribute("id") + "']/filter[not(@default='1')]"))
-				{
-					AddNode(report.Nodes, filter.GetAttribute("name"), filter.GetAttribute("id"), image);
-					if (filter.GetAttribute("favorite") == "1")
-						AddNode(m_favorites.Nodes, filter.GetAttribute("name"), "fav" + filter.GetAttribute("id"), image);
-				}
+					AddReportNode(report.Nodes, filter, image);
 			}
 			LoadScheduledReports();
 			Tree.ExpandAll();
@@ -125,6 +122,31 @@
 			if (image.Length > 0 && !Tree.ImageList.Images.ContainsKey(image))
 				Tree.ImageList.Images.Add(image, Plugin.GetIcon(image));
 			TreeNode node = nodes.Add(id, text, image, image);
+			return node;
+		}
+
+		/// <summary>
+		/// Adds a tool or filter of the configuration under the given nodes, and, when it is marked
+		/// as a favourite, a second node for it under Favourites. Both nodes show the same image.
+		/// </summary>
+		private TreeNode AddReportNode(TreeNodeCollection nodes, XmlElement item, string image)
+		{
+			string name = item.GetAttribute("name");
+			string id = item.GetAttribute("id");
+			TreeNode node = AddNode(nodes, name, id, image);
+			if (item.GetAttribute("favorite") == "1")
+				AddFavoriteNode(name, FavoritePrefix + id, image);
+			return node;
+		}
+
+		/// <summary>
+		/// Adds a node under Favourites and opens that branch. The id is taken as it is, so a caller
+		/// that builds it from a report id puts FavoritePrefix in front itself.
+		/// </summary>
+		private TreeNode AddFavoriteNode(string text, string id, string image)
+		{
+			TreeNode node = AddNode(m_favorites.Nodes, text, id, image);
+			m_favorites.Expand();
 			return node;
 		}
 
@@ -217,8 +239,7 @@
 				{
 					case "AddFavoriteReport":
 						// args[0] is the sending plug-in; the name, id and image follow at 1 to 3.
-						AddNode(m_favorites.Nodes, (string)args[1], (string)args[2], (string)args[3]);
-						m_favorites.Expand();
+						AddFavoriteNode((string)args[1], (string)args[2], (string)args[3]);
 						break;
 					case "RemoveFavoriteReport":
 						DeleteNode((string)args[0]);
